The drive scan repeats the full comparison on every pass, even though the set of drives almost never changes between two passes. With a short scan interval, that steady polling does needless list searches and rebuilding. A pass that finds the same drives as the one before should cost next to nothing, while real insertions and removals keep raising the same events in the same order.

The carried-over name list also goes wrong when scanning is stopped and started again: drives that are still present get reported as removed. After a restart, only real changes should raise events.

The scan loop is the one piece of this class that runs continuously, and its usual outcome is that nothing has happened. Yet every pass after the baseline does the full work. It searches ExistDrives once per drive to look for insertions, searches again and then calls Remove per drive to look for removals, walks whatever is left over, clears the list and fills it again with the names it has just taken out. Each search is presumably linear, so the cost grows with the square of the drive count, and it is paid at every interval. The tests set ScanIntervalMillsecond to 100, so short intervals are a use the class has to serve.

The cause is that the loop has no notion of an unchanged scan, although it already holds what it needs to recognise one: _scannedDrives is the previous array, and its names say everything ExistDrives says. Comparing the two arrays position by position, after a length check, settles the common case with one string comparison per drive. If they match, no name can be new and none can be missing, so the pass has no event to raise and only needs to store the new array.

Take previous names {C:\, D:\} and a current scan of {C:\, D:\}. Today that means four Contains calls, two Remove calls, a Clear and two Adds, and no event. With the comparison in front it means equal lengths, two equal names, and an assignment. With a current scan of {C:\, E:\} the second position differs, so the existing loops run: E:\ raises Inserted, taking out C:\ leaves {D:\}, and Removed fires for D:\. The outcome and order are what they are now.

I considered swapping the list for a hash set. That would make each lookup cheaper but would still empty and refill a collection on every quiet pass. It could also treat repeated names differently, since the list removes one occurrence at a time. Keeping the list for changed passes preserves that behaviour exactly, and those passes are rare enough that the quadratic search does not matter.

Once the previous array is the reference, ExistDrives has no reason to live from pass to pass. I fill it from _scannedDrives only when a difference has been seen, after clearing it. This also cures a fault in the baseline branch, which appends names without clearing first. If {C:\, D:\} is left over from an earlier run, a new baseline makes the list {C:\, D:\, C:\, D:\}. The next pass removes one of each, and the remaining pair raises Removed for two drives that are still there. Under the new flow the baseline only stores the array, so the pass after it sees a match and stays silent. That is a visible change for anyone who stops and restarts scanning, and it is what the header comment already promises with its fresh baseline.

The first-scan flag needs some care. The baseline and the normal pass now share one GetDrives call, and a stop may arrive while that call or an event handler is running, setting the flag back to true. If the loop reread the flag afterwards, or cleared it unconditionally, it could undo that reset and cost the next start its baseline. So I read it once before fetching the drives and clear it only if that reading was true, which matches how a normal pass leaves it alone today.

Two edge cases fall out safely. A scan listing the same drives in another order fails the positional check, goes through the full comparison and raises nothing, so only time is lost. The stored array is still replaced on a matching pass, so the DriveInfo handed to a Removed handler keeps coming from the most recent earlier scan.

A test should pin the restart case: start, let several passes go by, stop, start again, and expect neither event while the drives stay the same. Real insertions and removals are hard to stage on a build machine, so the {C:\, D:\} to {C:\, E:\} case probably has to be checked by hand with a removable drive. The comments describing ExistDrives as carried state have to change as well, because it becomes pure scratch space.

@@ -1,8 +1,8 @@
 /*
  * Watches for drives being added or removed by polling DriveInfo.GetDrives inside the Action of an
  * AsynchronousProcessor, and raises Inserted or Removed by comparing drive names with the previous
- * pass. The first pass after each start only records a baseline. The static fields ExistDrives,
- * _scannedDrives and _isFirstScan carry state from one pass to the next. StopScanForEvent discards
+ * pass. The first pass after each start only records a baseline. The static fields _scannedDrives
+ * and _isFirstScan carry state from one pass to the next. StopScanForEvent discards
  * the processor and resets that state, so the next StartScanForEvent takes a fresh baseline.
  * RemovableDrives and ReadyDrives return one-off snapshots and do not depend on scanning.
  */
@@ -19,8 +19,8 @@
 	public static class Drive
 	{
 		/// <summary>
-		/// Drive names from the last pass. During a pass it is also scratch space: once names still
-		/// present are removed, the names left over are the removed drives.
+		/// Scratch space for a pass that sees a change. It is filled with the previous scan's names:
+		/// once names still present are removed, the names left over are the removed drives.
 		/// </summary>
 		private static List<string> _existDrives;
 		/// <summary>The previous scan's drives: Mono resolves a drive no longer mounted to "/".</summary>
@@ -91,6 +91,16 @@
 			get { return _isFirstScan; }
 		}
 
+		private static bool HasSameNames(DriveInfo[] previous, DriveInfo[] current)
+		{
+			if (previous.Length != current.Length) return false;
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (previous[i].Name != current[i].Name) return false;
+			}
+			return true;
+		}
+
 		private static AsynchronousProcessor ScanProcessor
 		{
 			get
@@ -98,20 +108,29 @@
 				if (_scanProcessor == null)
 				{
 					_scanProcessor = new AsynchronousProcessor();
-					// Each pass computes inserted drives (in the current scan but not
-					// ExistDrives), then removed drives (in ExistDrives but not the current scan),
-					// then rebuilds ExistDrives and _scannedDrives from the current scan.
+					// A pass that finds the previous names again only replaces _scannedDrives.
+					// Otherwise it computes inserted drives (in the current scan but not
+					// ExistDrives), then removed drives (in ExistDrives but not the current scan).
 					_scanProcessor.Action += delegate(AsynchronousActionArgument param)
 					{
 						// The loop ends when the processor is cancelled in StopScanForEvent.
 						while (!param.HasCancelRequest)
 						{
-							if (!IsFirstScan)
+							// Read once, so that a stop during the pass keeps its reset of the flag.
+							bool isFirstScan = IsFirstScan;
+							DriveInfo[] currentDrive = DriveInfo.GetDrives();
+							// The baseline pass raises no events, so drives present at start are
+							// not reported as inserted.
+							if (!isFirstScan && !HasSameNames(_scannedDrives, currentDrive))
 							{
-								DriveInfo[] currentDrive = DriveInfo.GetDrives();
+								ExistDrives.Clear();
+								foreach (DriveInfo oldDrive in _scannedDrives)
+								{
+									ExistDrives.Add(oldDrive.Name);
+								}
 								// Example: previous names {C:\, D:\} and current {C:\, E:\}. E:\
 								// raises Inserted. Removing C:\ leaves {D:\}, so Removed fires for
-								// D:\. ExistDrives then becomes {C:\, E:\}.
+								// D:\.
 								foreach (DriveInfo newDrive in currentDrive)
 								{
 									if (!ExistDrives.Contains(newDrive.Name)) OnInserted(new DriveEventArgs(newDrive));
@@ -126,23 +145,9 @@
 									// current scan no longer lists this drive.
 									OnRemoved(new DriveEventArgs(Array.Find(_scannedDrives, aDrive => aDrive.Name == removedDrive)));
 								}
-								ExistDrives.Clear();
-								_scannedDrives = currentDrive;
-								foreach (DriveInfo newDrive in currentDrive)
-								{
-									ExistDrives.Add(newDrive.Name);
-								}
 							}
-							else
-							{
-								// The baseline pass raises no events, so drives present at start
-								// are not reported as inserted.
-								foreach (DriveInfo newDrive in _scannedDrives = DriveInfo.GetDrives())
-								{
-									ExistDrives.Add(newDrive.Name);
-								}
-								_isFirstScan = false;
-							}
+							_scannedDrives = currentDrive;
+							if (isFirstScan) _isFirstScan = false;
 							Thread.Sleep(ScanIntervalMillsecond);
 						}
 					};
